The jewel award panel shows rewards for only one attribute. Once it finds a nonzero value among Attr1, Attr2 and Attr3 it ignores the rest, so a jewel with two or three attributes hides rewards the player could be working towards.

Let the player step through the rewards of every nonzero attribute, wrapping round after the last. Opening the panel must still start at the first one, as today. A switch button needs a public ShowNextAttr to call, and that button should appear only when there is more than one attribute. Existing prefabs without it must keep working.

The limit sits at the end of InitAwardIcon. After the table lookup there are three checks in a row, on Attr1, Attr2 and Attr3, and each one calls SetAwardIcon and returns. The first nonzero value therefore wins and the later ones are never looked at. The comment above the method says the same thing outright, so this is how the panel is built rather than a slip in one condition.

Take a jewel whose table row has Attr1 = 3, Attr2 = 5 and Attr3 = 0. Today Init reaches the first check, calls SetAwardIcon with 3 and returns. Attribute 5 is just as real in the table, but nothing on this panel ever shows its rewards, and calling Init again gives 3 again. The player has no way to learn from here that a second set of rewards exists.

The simplest idea would be to drop the returns and let all three calls run. That fails, because every call fills the same m_lstJewelAwardIcon rows, so the last attribute would overwrite the earlier ones and I would only have swapped one hidden attribute for another. Sharing the rows out between attributes is no better, since the rows form one serialized list and most likely stand for the reward tiers of a single attribute. Creating extra rows at run time would depend on a layout that I would have to check in the prefab.

So I keep one attribute on screen at a time and let the player move between them. The rows stay as they are and SetAwardIcon keeps its job of filling them for a given attribute. What the panel lacks is a position, so I add m_nAttIndex for that, and m_JewelInfo so that a button press, which carries no jewel, can redraw the same one. Init sets both before it calls InitAwardIcon.

InitAwardIcon then gathers the nonzero values of Attr1, Attr2 and Attr3 in that order into a local list and shows the entry at the current index. For the jewel above the list is 3, 5. Init leaves the index at 0, so attribute 3 appears exactly as before. The first ShowNextAttr raises the index to 1 and shows 5. The second raises it to 2, the remainder by the list length brings it back to 0, and 3 is shown again.

The same method serves both the first display and each step. I considered keeping the list as a field and splitting out a separate refresh, but that means more state to clear whenever the jewel changes. Running InitAwardIcon again costs one more GetJewelData call per press, which is nothing for a button, and it keeps the hiding of old rows in the one path. That hiding matters here: SetAwardIcon leaves the rows hidden when an attribute has no wash row, and without a fresh hide the previous attribute's rewards would stay up under the wrong attribute.

I do not skip attributes that lack a wash row. If the first nonzero attribute has none, the panel opens with no rows today, and silently jumping to the second would change what opening it shows. With the new stepping the player can still move on to the next attribute, which is already an improvement. Equal values are a different matter: a row with Attr1 = 5 and Attr2 = 5 would give two identical stops, and a press would seem to do nothing, so a repeated value goes into the list only once.

The button itself needs a little care. Prefabs in the project have no such node yet, so m_objSwitchAttr starts out unassigned and SetSwitchActive has to accept that. When it is assigned, the node is shown only if the list holds more than one entry. When GetJewelData returns null the method leaves early, and that path has to hide the node as well, or a button from an earlier jewel would remain. I set the node once per pass instead of hiding it first and showing it later, because the button is probably inside that node, and switching it off during its own click can upset its pressed state.

ShowNextAttr takes no arguments so that it can be assigned straight from the editor as a click handler, whichever event component the project uses. If something calls it before any Init, m_JewelInfo is null and it simply returns. For a jewel with one attribute the remainder is always 0, so a stray call redraws the same rewards. For a jewel with none the list is empty, and the method has to return before the remainder is taken, since a remainder by 0 would throw.

The strengthen and level-up screen calls Init with a jewelInfo and nothing more, and that call keeps its signature. Because Init puts the index back to 0, each such call starts at the first nonzero attribute, which is what it gets now. The consequence is that if that screen calls Init again to refresh the same jewel, a player looking at the second attribute is taken back to the first. I accept that: keeping the position would mean deciding when two infos count as the same jewel, and starting over is predictable. Whether the screen refreshes that way still has to be checked.

Two comments would no longer be true. The class summary says the rows are filled for a single attribute, and the summary of InitAwardIcon says that only the first nonzero attribute is shown and that Attr3 is ignored. Both should describe the stepping, and the second can keep a worked example, now with 0, 5 and 7 as the three values, since the order and the wrap are what a reader will want to know.

A test should pin down the order and the wrap. With 0, 5, 7, Init shows 5, one step shows 7, the next shows 5 again, and the switch node is active throughout. With 3, 0, 0 only 3 ever appears and the node is hidden. With all zeros, and with a jewel missing from the table, no rows and no node are shown and a step throws nothing. It is also worth stepping to the second attribute, calling Init with another jewel and confirming that it opens at its first one, and running the whole sequence once with m_objSwitchAttr unassigned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a jewel's icon next to a row of reward items. Init sets the icon, and the reward rows are
-/// then filled for a single attribute of the jewel.
+/// then filled for one attribute of the jewel at a time. Init starts at the first nonzero attribute
+/// and ShowNextAttr steps through the others.
 /// </summary>
 public class UI_JewelAward : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     //宝物的属性奖励
     [SerializeField]
     private List<UI_JewelAwardIcon> m_lstJewelAwardIcon;
+    //切换属性的按钮节点，可以不配置
+    [SerializeField]
+    private GameObject m_objSwitchAttr;
+    //当前显示的宝物信息
+    private clientmsg.JewelInfo m_JewelInfo;
+    //当前显示的是第几个非零属性，从0开始
+    private int m_nAttIndex = 0;
     #endregion
 
     #region 成员函数
@@ -26,13 +34,17 @@
     public void Init(clientmsg.JewelInfo info)
     {
         _Icon.Init((int)info.jewelID, 0, false);
+        //每次初始化都从第一个属性开始显示
+        m_JewelInfo = info;
+        m_nAttIndex = 0;
         //属性奖励的icon的初始化
         InitAwardIcon((int)info.jewelID, info);
     }
     /// <summary>
     /// All rows are hidden first. If the jewel lookup fails or all three attributes are zero, no
-    /// rows from an earlier jewel stay on screen. Only the first nonzero of Attr1, Attr2, Attr3 is
-    /// shown: with Attr1 = 0 and Attr2 = 5, attribute 5 is used and Attr3 is ignored.
+    /// rows from an earlier jewel stay on screen. The nonzero ones of Attr1, Attr2, Attr3 are taken
+    /// in that order, and the one at m_nAttIndex is shown: with Attr1 = 0, Attr2 = 5 and Attr3 = 7,
+    /// index 0 shows attribute 5, index 1 shows attribute 7, and index 2 wraps back to 0.
     /// </summary>
     private void InitAwardIcon(int id, clientmsg.JewelInfo info)
     {
@@ -45,24 +57,27 @@
         Jewel data_jewel = CsharpSingleton<DataLoad>.Instance.GetJewelData(id);
         if (null == data_jewel)
         {
+            SetSwitchActive(false);
             return;
         }
-        //显示奖励icon
-        if (0 != data_jewel.Attr1)
+        //收集所有非零属性，重复的只算一次
+        List<int> lstAttType = new List<int>();
+        foreach (int atttype in new int[] { data_jewel.Attr1, data_jewel.Attr2, data_jewel.Attr3 })
         {
-            SetAwardIcon(data_jewel.Attr1, info);
+            if (0 != atttype && !lstAttType.Contains(atttype))
+            {
+                lstAttType.Add(atttype);
+            }
+        }
+        //多于一个属性时才显示切换按钮
+        SetSwitchActive(lstAttType.Count > 1);
+        if (0 == lstAttType.Count)
+        {
             return;
         }
-        if (0 != data_jewel.Attr2)
-        {
-            SetAwardIcon(data_jewel.Attr2, info);
-            return;
-        }
-        if (0 != data_jewel.Attr3)
-        {
-            SetAwardIcon(data_jewel.Attr3, info);
-            return;
-        }
+        //显示当前属性的奖励icon，超过最后一个时回到第一个
+        m_nAttIndex %= lstAttType.Count;
+        SetAwardIcon(lstAttType[m_nAttIndex], info);
     }
     /// <summary>
     /// Looks up the wash row by attribute type and leaves the rows hidden if that row or the
@@ -109,6 +124,31 @@
     }
 
     /// <summary>
+    /// Shows or hides the switch node. Prefabs without the node are left as they are.
+    /// </summary>
+    private void SetSwitchActive(bool active)
+    {
+        if (null != m_objSwitchAttr)
+        {
+            m_objSwitchAttr.SetActiveEx(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards of the jewel's next nonzero attribute and returns to the first after the
+    /// last. Meant for the switch button; does nothing before the first Init.
+    /// </summary>
+    public void ShowNextAttr()
+    {
+        if (null == m_JewelInfo)
+        {
+            return;
+        }
+        m_nAttIndex++;
+        InitAwardIcon((int)m_JewelInfo.jewelID, m_JewelInfo);
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     public void Close()
